One repeated value in the schedule items aborts the whole import. Two lines in the same schedule that share a line number and both carry notes stop it, and so do two direct lines sharing a unique id. The user gets no project at all.

Let such files import. Each line should link to its own note and never to another line's. References to a repeated direct id should resolve to the first line that has it. Warn about each repeated line number in a schedule, with or without notes, and each repeated direct id. A noted line whose number cannot be read should still fail.

The import has two places where a repeated value becomes an unhandled exception, and both come from the same habit: building a dictionary on a value that the source file supplies and assuming it is unique. The first is in CreateAndMapItemNotes, where ToDictionary keys the notes on the number parsed out of LineNo. The second is in the direct pass, where directItemIdLookup.Add takes the trimmed UniqueId. Each throws ArgumentException on the second occurrence, and nothing in these lines catches it.

Take two direct items that both have LineNo "7" and both have an ItemNote. Under the present lines the ToDictionary call meets key 7 twice and throws before any item is mapped. For overhead it is slightly easier to trip, because "OH" is stripped and the rest trimmed, so "OH 3" and "3" both become 3 and collide in the same way. The direct and overhead calls are separate, so a direct 3 and an overhead 3 never meet.

The ids behave likewise. If one direct item has UniqueId "A1" and a later one has "A1 " with a trailing space, Trim makes them equal and the second Add throws from inside the Select lambda, with the direct schedule half built. The comment above the lookup already says so, which tells me the behaviour is known but does not make it useful to somebody trying to bring a file in.

There is a quieter fault next to the first one. Notes are linked by asking whether the lookup contains the mapped LineNumber. If two lines are both numbered 7 and only the first has a note, nothing throws, but both lines find key 7 and both are linked to the first line's note. So the line number is the wrong key for this job even when the import survives.

The obvious small fix is to swap ToDictionary for something that keeps the first note per number. I reject that because it silently drops the second note, which is the user's own text, and it leaves the wrong link in place. Concatenating the notes under one number would keep the text but still attach it to lines it does not belong to. A note belongs to an item, so the item should be the key.

Keying on VOScheduleItem fits what is already here: itemMappingLookup uses the same type as its key. CreateAndMapItemNotes then returns note ids by source item, and each pass asks for the note of the item it is mapping. The parsed number is still needed, but only for the title, so two notes on line 7 are both called "Direct Schedule Note - Line 7", each with its own Guid and its own content.

Matching on the item brings one condition: the notes and the mapping must walk the same instances. At present each pass filters items once for the notes and again for the schedule. If that sequence is evaluated afresh each time and the source hands out new objects, a lookup by reference would miss. I cannot rule that out from here, so I take directItems and overheadItems as arrays once and use each for both steps. The cost is one array per schedule.

For repeated ids there is no equivalent better key, because the lookup exists to turn an id into a line number and an id that names two lines is ambiguous. Somebody has to win. I let the first line keep the id, because it is predictable and does not change an answer that has already been given. Letting the last one win would need only an indexer assignment, but it would overwrite quietly. With "A1" on line 4 and "A1 " on line 9, the lookup holds A1 as 4, line 9 is still mapped and exported, and a warning names both lines and says which one references will use.

Blank ids fall under the same rule. Two direct items whose UniqueId is only spaces both trim to an empty string, so today the second one throws; afterwards it is reported like any other repeat. I see no reason for a special case, since the message gives line numbers and not the id itself, and it reads correctly either way.

Surviving a repeated line number must not mean hiding it. An exception is at least noticed, and other parts of the export refer to lines by number: the direct id lookup passed to MapOverheadItem stores line numbers, and parent links probably do as well. So each pass reports every line number that occurs more than once, a single time per number however many lines share it. This also covers repeats without notes, which today pass these lines in silence. That is a new warning for some files that already import, and I think it is right, because the ambiguity is the same whether or not a note is attached.

I keep that check in its own method, called from Handle just before ProcessParentChildRelationship in each pass, instead of folding it into that method. ProcessParentChildRelationship is a step of its own that works on line order, and code which calls it directly should not start to receive extra warnings. Both calls sit while itemMappingLookup holds only the lines of the schedule in question, as it is cleared between the passes, so a direct 3 and an overhead 3 are not reported against each other.

A line number that is not a number stays a failure when the line has a note: int.Parse still throws FormatException, now from inside the loop and not from the ToDictionary call. In both arrangements that happens before the new Notes array is assigned. I leave it alone since such a line has no sensible position in the schedule, and the mapper probably needs the number as well, so swallowing it here would only move the failure.

One consequence of the new key needs a check. Today a note whose parsed number differs from the mapped LineNumber is created but never linked to the item it came from; afterwards it is linked regardless, because the number no longer takes part. The mapper probably derives LineNumber from the same LineNo, in which case the two never differ in practice. If they do, linking the note to the item it came from is still the better outcome. For files without repeats, the notes keep their order, titles and content, since they are still created in item order and appended after any notes already on the project.

Tests should pin down the repeats first: two noted direct lines numbered 7 give two notes, each item linked to its own, and exactly one line number warning. A noted and an unnoted line 7 should leave the second without that link. "OH 3" beside "3" should do the same for overhead, while a direct 3 and an overhead 3 should give no warning. For ids, "A1" and "A1 " should hand the overhead mapping a lookup where A1 is the first line's number, with one warning. A file with no repeats should gain no warnings, and a noted line with LineNo "abc" should still throw FormatException.

@@ -2,9 +2,10 @@
  * Builds the export project's direct and overhead cost schedules from the imported schedule items,
  * skipping items with a blank LineNo. The direct pass runs first because it fills
  * directItemIdLookup (trimmed UniqueId to line number), which hidden-item allocations and every
- * overhead item mapping then read. Each pass creates item notes keyed by line number, maps the
- * items, links them to their notes and then works out parent/child links from line order,
- * reporting problems as warnings instead of failing. itemMappingLookup is shared by both passes
+ * overhead item mapping then read. Each pass creates item notes keyed by source item, maps the
+ * items, links each to its own note and then works out parent/child links from line order,
+ * reporting problems, repeated line numbers and repeated direct ids among them, as warnings
+ * instead of failing. itemMappingLookup is shared by both passes
  * and cleared between them, and user columns and takeoff sets are handled last, over both
  * schedules.
  */
@@ -59,35 +60,34 @@
             // Maps each source item to its export model for the schedule being built; it is filled
             // inside the Select lambdas, so it is only complete after ToArray runs.
             var itemMappingLookup = new Dictionary<VOScheduleItem, CostScheduleItemExportModel>();
-            // Maps trimmed direct UniqueId to line number; Add throws ArgumentException if two
-            // direct items share a trimmed id.
+            // Maps trimmed direct UniqueId to line number; when direct items share a trimmed id the
+            // first keeps it and each later one is reported as a warning.
             var directItemIdLookup = new Dictionary<string, int>();
+
+            // Taken once, so that notes and mapped items are matched on the same item instances.
+            var directItems = items.Where(i => i.IsDirect).ToArray();
 
             // Notes are created before the items are mapped so their ids are ready to link as each
             // item is produced.
-            var directNoteIdsByLineNumber =
-                CreateAndMapItemNotes(items.Where(i => i.IsDirect && i.ItemNote.IsNotNullOrWhiteSpace()), result, isDirect: true);
+            var directNoteIds =
+                CreateAndMapItemNotes(directItems.Where(i => i.ItemNote.IsNotNullOrWhiteSpace()), result, isDirect: true);
 
             result.Project.DirectCostSchedule = new CostScheduleExportModel
             {
-                Items = items
-                    .Where(i => i.IsDirect)
+                Items = directItems
                     .Select(i =>
                     {
                         var costScheduleItemExportModel = _costScheduleItemMapper.MapDirectItem(i, result);
-                        // An item links to at most one note, found by matching the mapped
-                        // LineNumber against the number parsed from the note's LineNo.
-                        if (directNoteIdsByLineNumber.ContainsKey(costScheduleItemExportModel.LineNumber))
+                        // An item links to at most one note, found by the item itself, so lines
+                        // that share a line number keep separate notes.
+                        if (directNoteIds.TryGetValue(i, out var noteId))
                         {
-                            costScheduleItemExportModel.LinkedItemNoteIds =
-                            [
-                                directNoteIdsByLineNumber[costScheduleItemExportModel.LineNumber]
-                            ];
+                            costScheduleItemExportModel.LinkedItemNoteIds = [noteId];
                         }
 
                         itemMappingLookup[i] = costScheduleItemExportModel;
 
-                        directItemIdLookup.Add(i.UniqueId.Trim(), costScheduleItemExportModel.LineNumber);
+                        RegisterDirectItemId(i, costScheduleItemExportModel, directItemIdLookup, result);
 
                         return costScheduleItemExportModel;
                     })
@@ -98,31 +98,30 @@
             // only hidden direct items receive specific allocations.
             ProcessHiddenIncludedSpreadAllocations(itemMappingLookup, directItemIdLookup);
 
+            WarnOnRepeatedLineNumbers(itemMappingLookup.Values, result, isDirect: true);
             ProcessParentChildRelationship(itemMappingLookup, result, isDirect: true);
 
-            // Emptied so the overhead parent/child pass sees only overhead lines;
+            // Emptied so the overhead checks see only overhead lines;
             // directItemIdLookup is kept because overhead mapping reads it.
             itemMappingLookup.Clear();
 
-            var overheadNoteIdsByLineNumber =
-                CreateAndMapItemNotes(items.Where(i => !i.IsDirect && i.ItemNote.IsNotNullOrWhiteSpace()), result, isDirect: false);
+            var overheadItems = items.Where(i => !i.IsDirect).ToArray();
+
+            var overheadNoteIds =
+                CreateAndMapItemNotes(overheadItems.Where(i => i.ItemNote.IsNotNullOrWhiteSpace()), result, isDirect: false);
 
             result.Project.OverheadCostSchedule = new CostScheduleExportModel
             {
-                Items = items
-                    .Where(i => !i.IsDirect)
+                Items = overheadItems
                     .Select(i =>
                     {
                         // Overhead mapping is given the finished direct id lookup, which is why
                         // the direct schedule must be built first.
                         var costScheduleItemExportModel = _costScheduleItemMapper.MapOverheadItem(i, result, directItemIdLookup);
 
-                        if (overheadNoteIdsByLineNumber.ContainsKey(costScheduleItemExportModel.LineNumber))
+                        if (overheadNoteIds.TryGetValue(i, out var noteId))
                         {
-                            costScheduleItemExportModel.LinkedItemNoteIds =
-                            [
-                                overheadNoteIdsByLineNumber[costScheduleItemExportModel.LineNumber]
-                            ];
+                            costScheduleItemExportModel.LinkedItemNoteIds = [noteId];
                         }
 
                         itemMappingLookup[i] = costScheduleItemExportModel;
@@ -132,6 +131,7 @@
                     .ToArray()
             };
 
+            WarnOnRepeatedLineNumbers(itemMappingLookup.Values, result, isDirect: false);
             ProcessParentChildRelationship(itemMappingLookup, result, isDirect: false);
             // This runs only after both schedules exist, since user columns are made consistent
             // across direct and overhead lines together.
@@ -142,14 +142,48 @@
             _takeoffSetMapper.Map(items, result);
         }
 
-        private IDictionary<int, Guid> CreateAndMapItemNotes(IEnumerable<VOScheduleItem> items, ImportResult result, bool isDirect)
-        {
-            // Keys are LineNo with every "OH" removed and then trimmed, e.g. "OH 12" becomes " 12"
-            // and then 12. A non-numeric remainder throws FormatException, and two items with the
-            // same number make ToDictionary throw ArgumentException.
-            var notes = items.ToDictionary(k => int.Parse(k.LineNo.Replace("OH", string.Empty).Trim()), v => v.ItemNote);
-
-            var notesIdLookup = new Dictionary<int, Guid>();
+        /// <summary>
+        /// The first direct item with a given trimmed UniqueId owns it; a later item with the same
+        /// id is still exported, but references to the id resolve to the first one's line.
+        /// </summary>
+        private static void RegisterDirectItemId(
+            VOScheduleItem item,
+            CostScheduleItemExportModel exportModel,
+            Dictionary<string, int> directItemIdLookup,
+            ImportResult result)
+        {
+            var uniqueId = item.UniqueId.Trim();
+
+            if (directItemIdLookup.TryGetValue(uniqueId, out var firstLineNumber))
+            {
+                result.Warnings.Add(@"The Direct Cost Schedule Line {0} has the same unique id as Line {1}. References to that id will use Line {1}."
+                    .FormatWith(exportModel.LineNumber, firstLineNumber));
+                return;
+            }
+
+            directItemIdLookup.Add(uniqueId, exportModel.LineNumber);
+        }
+
+        /// <summary>
+        /// Adds one warning per repeated line number, however many lines share it.
+        /// </summary>
+        private static void WarnOnRepeatedLineNumbers(IEnumerable<CostScheduleItemExportModel> scheduleItems, ImportResult result, bool isDirect)
+        {
+            var repeatedLineNumbers = scheduleItems
+                .GroupBy(i => i.LineNumber)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var lineNumber in repeatedLineNumbers)
+            {
+                result.Warnings.Add(@"The {0} Cost Schedule has more than one Line {1}."
+                    .FormatWith(isDirect ? Direct : Overhead, lineNumber));
+            }
+        }
+
+        private IDictionary<VOScheduleItem, Guid> CreateAndMapItemNotes(IEnumerable<VOScheduleItem> items, ImportResult result, bool isDirect)
+        {
+            var notesIdLookup = new Dictionary<VOScheduleItem, Guid>();
             var exportModelNotes = new List<ItemNoteExportModel>();
 
             // Notes already on the project, such as those from the direct call, are copied first
@@ -159,22 +193,26 @@
                 exportModelNotes.AddRange(result.Project.ItemNotes.Notes);
             }
 
-            foreach (var note in notes)
-            {
+            foreach (var item in items)
+            {
+                // The title shows LineNo with every "OH" removed and then trimmed, e.g. "OH 12"
+                // becomes " 12" and then 12. A non-numeric remainder throws FormatException.
+                var lineNumber = int.Parse(item.LineNo.Replace("OH", string.Empty).Trim());
+
                 var itemNoteExportModel = new ItemNoteExportModel
                 {
                     Id = Guid.NewGuid(),
-                    Title = $@"{(isDirect ? Direct : Overhead)} Schedule Note - Line {note.Key}",
-                    Content = note.Value.ToRichTextFormatString(),
+                    Title = $@"{(isDirect ? Direct : Overhead)} Schedule Note - Line {lineNumber}",
+                    Content = item.ItemNote.ToRichTextFormatString(),
                     Priority = 0,
                     Created = DateTime.Now,
                     CreatedBy = @"Imported From .ee3 file"
                 };
 
                 exportModelNotes.Add(itemNoteExportModel);
-                // Records line number to note id, which Handle uses to set each item's
+                // Records source item to note id, which Handle uses to set each item's
                 // LinkedItemNoteIds.
-                notesIdLookup.Add(note.Key, itemNoteExportModel.Id);
+                notesIdLookup[item] = itemNoteExportModel.Id;
             }
 
             result.Project.ItemNotes.Notes = exportModelNotes.ToArray();
